MyWSHttpBindingEFrequency always drops an idle session after ten minutes, although its open, close and send timeouts can be set by the host through BindingSettings. Let a host choose the idle period, in whole seconds, in the same place, keeping ten minutes when nothing is set.

The binding takes its open, close and send timeouts from BindingSettings.HttpEFreqSendTimeout, but ReceiveTimeout and ReliableSession.InactivityTimeout are both written as new TimeSpan(0, 0, 10, 0). A host whose clients go quiet for longer than ten minutes can therefore lengthen how long a send may take, yet has no matching setting for how long a quiet session survives. ITextingService names this binding as its BindingType, so the fixed period applies to that service too.

I want one setting, HttpEFreqIdleTimeout, rather than one per property. The two values are equal today, and raising only one would achieve little, because the shorter limit would still end the session. Deriving both from a single local TimeSpan keeps them in step. Reusing HttpEFreqSendTimeout would be wrong: its default is 30, so idle sessions would suddenly end after half a minute. An int in seconds matches the neighbouring fields and the three-argument TimeSpan constructor used just above.

The default has to be 600. Under the present lines both properties are ten minutes; new TimeSpan(0, 0, 600) is the same span, so a host that sets nothing sees no difference. If a host wants half an hour, there is nothing it can assign today and it still gets ten minutes; with the setting at 1800, both properties become thirty minutes. The message size limit stays at 1048576 and reliable sessions stay enabled.

Zero or a negative number makes no sense as an idle period, and the reliable session's InactivityTimeout setter rejects such a value with an exception. I leave that rejection alone and state the requirement in the field's comment, since silently substituting another period would hide a bad configuration. The comment also says the value must be in place before the binding first builds its elements. A test should pin down that the default yields ten minutes on both properties after CreateBindingElements, and that 1800 yields thirty minutes on both.

@@ -23,6 +23,13 @@
         /// </summary>
         public static int HttpSendTimeout = 15;
         public static int HttpEFreqSendTimeout = 30;
+        /// <summary>
+        /// Whole seconds an idle MyWSHttpBindingEFrequency session is kept; the default of 600 is
+        /// 10 minutes. Applied to both the receive timeout and the reliable session inactivity
+        /// timeout. Must be greater than zero, and set before the binding first builds its
+        /// elements.
+        /// </summary>
+        public static int HttpEFreqIdleTimeout = 600;
         /// <summary>
         /// When true, the matching HTTP binding switches from no security to message security with
         /// client certificates on its first element build.
@@ -103,14 +110,15 @@
                 this.OpenTimeout = new TimeSpan(0, 0, BindingSettings.HttpEFreqSendTimeout);
                 this.CloseTimeout = new TimeSpan(0, 0, BindingSettings.HttpEFreqSendTimeout);
                 this.SendTimeout = new TimeSpan(0, 0, BindingSettings.HttpEFreqSendTimeout);
-                // The four-argument TimeSpan is days, hours, minutes, seconds, so this is 10
-                // minutes, matching the inactivity timeout below.
-                this.ReceiveTimeout = new TimeSpan(0, 0, 10, 0);
+                // The receive and inactivity timeouts share one value, because the shorter of the
+                // two would end an idle session anyway.
+                TimeSpan idleTimeout = new TimeSpan(0, 0, BindingSettings.HttpEFreqIdleTimeout);
+                this.ReceiveTimeout = idleTimeout;
 
                 this.MaxReceivedMessageSize = 1048576;
 
                 this.ReliableSession.Enabled = true;
-                this.ReliableSession.InactivityTimeout = new TimeSpan(0, 0, 10, 0);
+                this.ReliableSession.InactivityTimeout = idleTimeout;
 
                 if (BindingSettings.HttpEFreqSecurity)
                 {
